When a pattern or built-in texture fill cannot be turned into an image, the published story silently loses that fill and the author finds out only by looking at it. The build should go on as now, but its warnings should say which fill failed and where it is used.

FillJson takes a context string that describes where a fill is used, but two of its failure paths ignore it. If pattern.Png gives no tile, the return expression yields null; if the texture bytes are null, the method returns null at once. Neither path leaves any trace, so a caller receives the same null it gets when there is simply no fill. The author can therefore end up with an object that has lost its paint and a build that reports nothing about it.

The builder already has _warnings for problems that should not stop a publish, and the context is in hand at the exact point of failure, so I add the warning there. Warning in the callers instead would mean guessing why null came back, and a null fill that was never set is perfectly legitimate: it is neither pattern nor picture and leaves through "return fill". Throwing would be worse, since one bad fill would then cost the whole story. A picture that comes from an asset goes through AssetUrl, which warns about an unknown id by itself, so I leave that path alone to avoid reporting it twice.

Take a texture fill whose source is "oldwood", with the context "state 'Hover' fill", and suppose the library has no bytes for it. Today the result is null and no warning is added here. Afterwards the result is still null, and the warnings contain "Texture 'oldwood' referenced by state 'Hover' fill could not be produced." A pattern without a tile behaves the same way, except that the message quotes the whole fill string, because that is what the author can search for.

Successful fills keep their output: a pattern is still tiled at scale 100 with zero offsets, and a texture still gets a natural size of 128. The same broken fill in several contexts gives one warning for each, which is useful because every place needs fixing. A test should pin the null result together with exactly one warning containing the texture name and the context, and no warning for a plain colour, a null fill or a texture that resolves. The pattern failure is probably harder to provoke from a test, so it still has to be checked which input makes Png return null.

@@ -129,7 +129,8 @@
     /// <summary>
     /// Handles three cases. A pattern becomes an inline PNG tile. A picture or texture fill becomes
     /// a picture(...) function string. Anything else, such as a plain colour, is returned
-    /// unchanged. Null means a pattern tile, texture or asset could not be produced.
+    /// unchanged. Null means a pattern tile, texture or asset could not be produced. A failed
+    /// pattern or texture adds a warning that names <paramref name="context"/>.
     /// </summary>
     private string? FillJson(string? fill, string context)
     {
@@ -140,9 +141,14 @@
         if (NortaRo.Core.Model.PatternPaint.TryParse(fill, out var pattern))
         {
             var tile = pattern.Png((hex) => _project!.Theme.ResolveColor(hex));
+            if (tile is null)
+            {
+                _warnings.Add($"Pattern fill '{fill}' referenced by {context} could not be produced.");
+                return null;
+            }
             // A pattern tile is always tiled at scale 100 with no offset, and its natural size is
             // given as 8 by 8.
-            return tile is null ? null : Fn("data:image/png;base64," + Convert.ToBase64String(tile), true, 100, 0, 0, PatternTileSize(), PatternTileSize());
+            return Fn("data:image/png;base64," + Convert.ToBase64String(tile), true, 100, 0, 0, PatternTileSize(), PatternTileSize());
         }
         if (!NortaRo.Core.Model.PicturePaint.TryParse(fill, out var pic)) return fill;
         double natW = 0, natH = 0;
@@ -150,7 +156,13 @@
         if (pic.IsTexture)
         {
             var bytes = NortaRo.Core.Model.TextureLibrary.Png(pic.Source);
-            if (bytes is null) return null;
+            // AssetUrl warns about an unknown picture asset, but a texture never passes through it,
+            // so its warning is added here.
+            if (bytes is null)
+            {
+                _warnings.Add($"Texture '{pic.Source}' referenced by {context} could not be produced.");
+                return null;
+            }
             url = "data:image/png;base64," + Convert.ToBase64String(bytes);
             // Built-in textures are given a natural size of 128 pixels square.
             natW = natH = 128;
